The ID filter on the Men600 list hides rows, but their check marks live on. Clicking the CHK header also checks rows that are filtered out, and delete, lock and share exclusion then treat those hidden rows as chosen. A user can be refused over shared records that are not on screen, or change records they cannot see.

Checks should follow the filter, so bulk actions touch only visible rows and the header click suits what is shown. Each confirmation should state how many records it affects, and the two share buttons should ask for a selection when none is made.

The check marks and the ID filter do not know about each other. The filter is only a string given to the grid, of the form "[TID] = 'A' Or [TID] = 'B' Or [SORT] = 1", while the marks are CHK values in qryList. Filtering changes what the grid draws and leaves CHK as it is, so a row can be checked and invisible at the same time.

SelDesel makes this easy to hit. It walks qryList from First to EOF and writes the same CHK value into every row without looking at the filter. A user who narrows the list to one ID and clicks the CHK header has in fact checked the whole list.

The bulk handlers then take CHK at face value. Delete and lock scan every row of qryList.dt, first for a checked row with a foreign TID while sharing is on, then for any checked row at all. Neither scan asks whether the row is on screen, and neither question put to the user says how many records are meant.

Take a list with two rows of ME, which is the current user, and three rows of A, with the filter on ME. Today a header click sets CHK to 1 on all five rows. Pressing delete then stops with the message that shared records are selected and must be unchecked, although the user sees only two rows of their own. With the new lines the header click checks the two ME rows, and the question speaks of 2건.

The opposite case is worse, because nothing stops it. The user checks one ME row, switches the filter to A and presses the lock button without checking anything else. Today the scan finds the ME row, the question appears in general terms, and a record that is not visible gets locked. With the new lines the filter change clears that mark, so the handler answers that a record must be selected first.

I could leave the marks alone and make each bulk handler skip hidden rows. That keeps invisible marks in the data, where they would come back when the filter is widened, and where any other code that reads CHK would still pick them up. I prefer one rule: a row the filter hides carries no check. The loops that queue the UPDATE statements can then go on trusting CHK.

The rule needs a test for whether a row passes the filter. I could ask the grid for its visible rows, but the answer would depend on the grid being bound and filtered at that moment, and the filter handler probably also runs while the list is being set up, since the list query code calls fn_FilterSetting. So I decide from the data: no selected IDs means everything passes, SORT 1 always passes, and otherwise the TID must be among the selected IDs. The filter string is built from the same split list, so the two have one source. I compare IDs without regard to case, which is probably how the grid treats them too.

Clearing belongs at the end of IDFILTER_EditValueChanged, after both branches. When the selection means all, the editor has just been set to an empty string, so every row passes and no mark is lost. When a real filter is set, the checked rows outside it go back to 0. If qryList is not open yet there is nothing to clear, and the step returns at once.

The header click also depends on bSelDesel, which only flips. Suppose the user checks all rows of A and then moves the filter to ME. The marks on A are gone, but the flag still says the next click unchecks, so the first click would seem to do nothing. I therefore set the flag again from the visible rows whenever marks are brought in line: the next click checks, unless every visible row is checked already. With no visible rows it checks as well, which matches its starting value.

The field has to stay under its name, because other parts of the form may set it. SelDesel still flips it at the end, so repeated clicks under an unchanged filter alternate as before. Its two identical showProgress calls fold into one, since only the value of ic differs between the branches.

For the bulk handlers I want one count taken just before the question, with the marks brought in line first. That covers a path where CHK was set without a filter change. The count separates shared rows from the rest only while CommonVar.gShare is on, because the present guard in delete and lock looks at the TID only then. With sharing off, a checked row counts whatever its TID, so neither handler refuses a visible selection it accepts today. The refusal and empty-selection texts stay as they are.

btnNOTShare_Click has a gap of its own. It asks its question straight away, so with nothing checked the user confirms, an empty batch is executed and the list reloads with no result. It now says that an own record must be selected and stops there. It keeps skipping checked shared rows instead of refusing, as its loop does today, and its question gives the number of the user's own records, so the skipped ones are not promised.

Five existing question texts change, each only by the count and the wording around it: delete, lock, unlock, exclude and include. The callers elsewhere in the form pass the same buttons as before and need nothing new. The comments that say the header toggles every check and that CHK goes into every row would become false, so they change too.

A test should pin down the five-row list. With the filter on ME, a header click must leave the A rows at 0, and widening the filter afterwards must not bring back any check. A checked ME row must lose its mark when the filter moves to A, and the next header click must check the A rows. A row with SORT 1 must keep its check under any filter. With nothing checked, neither share button may run a batch.

@@ -3,6 +3,8 @@
  * rows through the CHK column, and applies bulk actions to the checked rows, namely soft delete,
  * edit lock or unlock, and share exclusion. Each bulk action walks qryList, queues one UPDATE per
  * checked row in DM6.vTStr, executes the batch and then calls btnSearch_Click to reload the list.
+ * The checks follow the ID filter: a row that the filter hides is unchecked, so a bulk action only
+ * touches rows the user can see.
  * Several handlers detach their own event or a related one while they change editor or grid state,
  * then reattach it, so that changes made in code do not re-enter the handler. The ID filter
  * selection is saved in backup.ini under Info/ShareIdx6. fn_FilterSetting restores it from there,
@@ -245,11 +247,11 @@
                 // Builds an OR filter from the selected IDs. For example, "A, B" gives "[TID] =
                 // 'A' Or [TID] = 'B' Or [SORT] = 1", so rows with SORT 1 stay visible whatever IDs
                 // are chosen.
-                string[] sArr = Util.fn_GetSplit(sBacValue, ',');
+                string[] sArr = fn_FilterIds();
                 for (int i = 0; i < sArr.Count(); i++)
                 {
-                    if (sFilt == "") sFilt = $"[TID] = '{Util.Trim(sArr[i])}'";
-                    else sFilt = $"{sFilt} Or [TID] = '{Util.Trim(sArr[i])}'";
+                    if (sFilt == "") sFilt = $"[TID] = '{sArr[i]}'";
+                    else sFilt = $"{sFilt} Or [TID] = '{sArr[i]}'";
                 }
 
                 sFilt = $"{sFilt} Or [SORT] = {1}";
@@ -259,6 +261,56 @@
                 // focused after filtering.
                 tvGrid1_FocusedRowChanged(null, null);
             }
+
+            fn_SyncChecks();
+        }
+
+        /// <summary>
+        /// Returns the IDs selected in IDFILTER, trimmed. An empty array means no filter is set.
+        /// </summary>
+        private string[] fn_FilterIds()
+        {
+            string sEV = IDFILTER.EditValue.GetStr();
+            if (sEV == "") return new string[0];
+
+            return Util.fn_GetSplit(sEV, ',').Select(s => Util.Trim(s)).ToArray();
+        }
+
+        /// <summary>
+        /// Applies the same rule as the grid filter to one row: without selected IDs every row
+        /// passes, and rows with SORT 1 always pass.
+        /// </summary>
+        private static bool fn_InFilter(string[] sIds, string sTid, int iSort)
+        {
+            if (sIds.Length == 0 || iSort == 1) return true;
+
+            return sIds.Contains(sTid, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Unchecks the rows that the ID filter hides, and sets bSelDesel so that the next CHK
+        /// header click checks the visible rows unless all of them are checked already.
+        /// </summary>
+        private void fn_SyncChecks()
+        {
+            if (!this.qryList.Active()) return;
+
+            string[] sIds = fn_FilterIds();
+            int iVisible = 0;
+            int iChecked = 0;
+
+            foreach (DataRow row in this.qryList.dt.Rows)
+            {
+                bool bChecked = Util.GetInt(row["CHK"], 0) == 1;
+                if (fn_InFilter(sIds, Util.GetStr(row["TID"], ""), Util.GetInt(row["SORT"], 0)))
+                {
+                    iVisible++;
+                    if (bChecked) iChecked++;
+                }
+                else if (bChecked) row["CHK"] = 0;
+            }
+
+            bSelDesel = iVisible == 0 || iChecked < iVisible;
         }
 
         private void IDFILTER_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
@@ -339,6 +391,28 @@
         }
 
         /// <summary>
+        /// Counts the checked rows for a bulk action, after unchecking those the ID filter hides.
+        /// While sharing is on, checked rows of another TID are counted in iShared instead.
+        /// </summary>
+        private int fn_CheckedCount(out int iShared)
+        {
+            int iCount = 0;
+            iShared = 0;
+
+            fn_SyncChecks();
+
+            foreach (DataRow row in this.qryList.dt.Rows)
+            {
+                if (Util.GetInt(row["CHK"], 0) != 1) continue;
+
+                if (CommonVar.gShare && Util.GetStr(row["TID"], "") != CommonVar.gId) iShared++;
+                else iCount++;
+            }
+
+            return iCount;
+        }
+
+        /// <summary>
         /// Soft-deletes the checked records and then moves focus to a nearby record that survives
         /// the delete.
         /// </summary>
@@ -347,33 +421,24 @@
             int cTmpuid = -1;
             int cTmpRow = -1;
             string cTmpId = "";
-            bool bCheck = false;
+            int iShared = 0;
+            int iCount = fn_CheckedCount(out iShared);
 
             // With sharing on, a single checked row owned by another TID aborts the whole action
             // before anything is written.
-            if (CommonVar.gShare)
-            {
-                for (int i = 0; i < this.qryList.dt.Rows.Count; i++)
-                {
-                    if (Util.GetInt(this.qryList.dt.Rows[i]["CHK"], 0) == 1 && Util.GetStr(this.qryList.dt.Rows[i]["TID"], "") != CommonVar.gId)
-                    {
-                        show("공유받은 자료가 선택되어 일괄삭제할 수 없으니, 공유받은 자료는 선택해제하시기 바랍니다.");
-                        return;
-                    }
-                }
-            }
-
-            for (int i = 0; i < this.qryList.dt.Rows.Count; i++)
-            {
-                if (Util.GetInt(this.qryList.dt.Rows[i]["CHK"], 0) == 1) bCheck = true;
-            }
-            if (!bCheck)
+            if (iShared > 0)
+            {
+                show("공유받은 자료가 선택되어 일괄삭제할 수 없으니, 공유받은 자료는 선택해제하시기 바랍니다.");
+                return;
+            }
+
+            if (iCount == 0)
             {
                 show("삭제할 취득자를 선택해 주시기 바랍니다.");
                 return;
             }
 
-            if (!show_yesno("선택한 취득자의 자료가 모두 삭제됩니다. 정말로 삭제하시겠습니까?     ")) return;
+            if (!show_yesno($"선택한 취득자 {iCount}건의 자료가 모두 삭제됩니다. 정말로 삭제하시겠습니까?     ")) return;
 
             this.showProgress("처리 중입니다.", "", ParentFormState.Locked);
             DM6.vTStr.Clear();
@@ -453,7 +518,7 @@
             int cTmpuid = -1;
             int cTmpRow = -1;
             string cTmpId = "";
-            bool bCheck = false;
+            int iShared = 0;
 
             string sBtnName = "";
             string sBtnValue = "";
@@ -471,23 +536,14 @@
 
             // Uses the same guards as bulk delete: a checked shared row aborts the action while
             // sharing is on, and at least one row must be checked.
-            if (CommonVar.gShare)
-            {
-                for (int i = 0; i < this.qryList.dt.Rows.Count; i++)
-                {
-                    if (Util.GetInt(this.qryList.dt.Rows[i]["CHK"], 0) == 1 && Util.GetStr(this.qryList.dt.Rows[i]["TID"], "") != CommonVar.gId)
-                    {
-                        show($"공유받은 자료가 선택되어 일괄 {sBtnName}할 수 없으니, 공유받은 자료는 선택해제하시기 바랍니다.");
-                        return;
-                    }
-                }
-            }
-
-            for (int i = 0; i < this.qryList.dt.Rows.Count; i++)
-            {
-                if (Util.GetInt(this.qryList.dt.Rows[i]["CHK"], 0) == 1) bCheck = true;
-            }
-            if (!bCheck)
+            int iCount = fn_CheckedCount(out iShared);
+            if (iShared > 0)
+            {
+                show($"공유받은 자료가 선택되어 일괄 {sBtnName}할 수 없으니, 공유받은 자료는 선택해제하시기 바랍니다.");
+                return;
+            }
+
+            if (iCount == 0)
             {
                 show($"{sBtnName}할 취득자를 선택해 주시기 바랍니다.");
                 return;
@@ -495,11 +551,11 @@
 
             if (Util.GetStr(((SimpleButton)sender).Tag, "") == "1")
             {
-                if (!show_yesno("편집제한은 원치 않는 자료 수정을 방지합니다." + Environment.NewLine + Environment.NewLine + "선택한 자료를 편집제한 상태로 변경하시겠습니까?", "편집제한", "취소")) return;
+                if (!show_yesno("편집제한은 원치 않는 자료 수정을 방지합니다." + Environment.NewLine + Environment.NewLine + $"선택한 자료 {iCount}건을 편집제한 상태로 변경하시겠습니까?", "편집제한", "취소")) return;
             }
             else
             {
-                if (!show_yesno("편집허용 상태로 변경되면 자동으로 세액이 재계산됩니다." + Environment.NewLine + Environment.NewLine + "선택한 자료를 편집허용 상태로 변경하시겠습니까?", "편집허용", "취소")) return;
+                if (!show_yesno("편집허용 상태로 변경되면 자동으로 세액이 재계산됩니다." + Environment.NewLine + Environment.NewLine + $"선택한 자료 {iCount}건을 편집허용 상태로 변경하시겠습니까?", "편집허용", "취소")) return;
             }
 
             this.showProgress("처리 중입니다.", "", ParentFormState.Locked);
@@ -588,14 +644,15 @@
         }
 
         /// <summary>
-        /// Chooses what the next CHK header click does: true checks all rows and false unchecks
-        /// all. It starts true and flips after each SelDesel.
+        /// Chooses what the next CHK header click does: true checks all visible rows and false
+        /// unchecks them. It starts true and flips after each SelDesel; fn_SyncChecks sets it again
+        /// from the visible rows.
         /// </summary>
         bool bSelDesel = true;
 
         /// <summary>
         /// Handles header clicks only, and none while a cell editor is open. The CHK header toggles
-        /// every check; CODE, NAME, REGDATE, TID and CC03 map to fn_Sort keys 1 to 5, and other
+        /// the visible checks; CODE, NAME, REGDATE, TID and CC03 map to fn_Sort keys 1 to 5, and other
         /// headers do nothing.
         /// </summary>
         private void tvGrid1_Click(object sender, EventArgs e)
@@ -640,28 +697,22 @@
         }
 
         /// <summary>
-        /// Writes the same CHK value, 1 or 0, into every qryList row, then refreshes and focuses
-        /// the grid so the marks show.
+        /// Writes the same CHK value, 1 or 0, into every qryList row that passes the ID filter,
+        /// then refreshes and focuses the grid so the marks show.
         /// </summary>
         private void SelDesel()
         {
-            int ic;
-            if (bSelDesel)
-            {
-                this.showProgress("처리 중입니다.", "", ParentFormState.Locked);
-
-                ic = 1;
-            }
-            else
-            {
-                this.showProgress("처리 중입니다.", "", ParentFormState.Locked);
-
-                ic = 0;
-            }
+            int ic = bSelDesel ? 1 : 0;
+            string[] sIds = fn_FilterIds();
+
+            this.showProgress("처리 중입니다.", "", ParentFormState.Locked);
             this.qryList.First();
             while (!qryList.EOF())
             {
-                this.qryList.SetInt("CHK", ic);
+                if (fn_InFilter(sIds, this.qryList.GetString("TID"), this.qryList.GetInt("SORT")))
+                {
+                    this.qryList.SetInt("CHK", ic);
+                }
                 this.qryList.Next();
             }
             this.closeProgress();
@@ -740,9 +791,19 @@
         private void btnNOTShare_Click(object sender, EventArgs e)
         {
             int cBtnCheck = 0;
+            int iShared = 0;
+            int iCount = fn_CheckedCount(out iShared);
+
+            // Checked shared rows are left out of iCount, because the loop below skips them.
+            if (iCount == 0)
+            {
+                show("공유설정을 변경할 본인 자료를 선택해 주시기 바랍니다.");
+                return;
+            }
+
             if (sender == this.btnNOTShare)
             {
-                if (!show_yesno("선택한 자료를 공유목록에서 제외하시겠습니까?"))
+                if (!show_yesno($"선택한 본인 자료 {iCount}건을 공유목록에서 제외하시겠습니까?"))
                 {
                     return;
                 }
@@ -752,7 +813,7 @@
             }
             else
             {
-                if (!show_yesno("선택한 자료를 공유목록에 포함하시겠습니까?"))
+                if (!show_yesno($"선택한 본인 자료 {iCount}건을 공유목록에 포함하시겠습니까?"))
                 {
                     return;
                 }
